Adding several layers at once to the layers-and-symbols tree fails badly when two of the new layers share a layer name. The list is indexed by layer name, so the second copy hits an unhandled exception before any of the existing error handling applies. The user gets a crash instead of an explanation. The same happens for the UpdateAll and UpdateOne actions, which take the same path.

Such a batch should be refused as a whole, with a message that names each repeated layer name once. The project must not be marked modified, because nothing was applied.

For Add, UpdateAll and UpdateOne, UpdateListBackNode takes new nodes from extInfo[0], either as a list or as a single node. When it is a list and the accessor is a SymbologyDataAccessor, each symbology node is put into projectDataDic with Dictionary.Add, keyed by MapLayerName. The comment there already admits the weakness. Two nodes with the same MapLayerName make Dictionary.Add throw. That happens before the try, so neither the EventTopicException handler nor the general Exception handler catches it. The exception leaves the method, probably into the view's drag-and-drop or add handler. The view calls this with the root node and new object[] { subNodes }, so a batch of layers from the user reaches exactly this loop.

The outcome I want is close to what happens today in terms of project state: nothing applied and the project not marked modified. The difference is that the user should get a clear message instead of an unhandled exception.

One option is to catch the ArgumentException inside the loop, or to use ContainsKey and skip duplicates. Skipping would be wrong. The list update that follows passes the whole extInfo to listbackNode.UpdateListBackNode, so the duplicates would still go into the tree while missing from projectDataDic and from the accessor's dictionary. That leaves the tree and the subscribers of SymbologySettingModified out of step. Refusing the whole batch before anything runs keeps everything consistent.

I therefore put the check at the very top of the Add/UpdateAll/UpdateOne branch, in a small private helper that scans extInfo[0] when it is an IList. The helper collects every MapLayerName seen more than once, listing each such name only once in first-repeat order. It runs whether or not the accessor is a SymbologyDataAccessor, so a duplicated batch is refused in every configuration. The single-node form, an IBackNode in extInfo[0], cannot repeat a name and is left alone.

When duplicates are found, the branch shows "Layer names must be unique. These names appear more than once:" followed by the names, one per line. It then returns. Returning instead of breaking matters: the method ends with SetProjectFileModified(true), and a refused batch changed nothing. The doc comment on UpdateListBackNode currently says that every non-null call ends by marking the project modified, so it needs a sentence about this new early exit. The comment in the collection loop warning about Dictionary.Add throwing also becomes false and has to say the repeats were refused earlier.

Edge cases. Items that are not ISymbologyBackNode are ignored by the helper, just as the loop ignores them. A node whose MapLayerName is null is skipped by the helper. The loop's Dictionary.Add with a null key still throws as it does today, and I leave that alone because it is a different problem. An extInfo that is null still fails on extInfo.Length before the helper runs, which is unchanged. Names are compared with the default ordinal comparer, matching the Dictionary that would have thrown.

Example: extInfo[0] is a list of nodes named "Roads", "Rivers", "Roads". Today "Roads" and "Rivers" go into projectDataDic, the third Add throws ArgumentException, and the method exits without updating the list or marking the project modified. With the new lines, the message reads "Layer names must be unique. These names appear more than once:" then "Roads", and the method returns before touching the list. A batch "Roads", "Roads", "Roads" still lists "Roads" once. A batch "Roads", "Rivers" behaves exactly as before.

A test should pin down three things for a batch with a repeated name. The list back node receives no UpdateListBackNode call. No SymbologySettingModified topic fires. IProjectStatusManager.SetModified is not called. A second case should confirm that a batch with unique names still reaches the list, the accessor dictionary and the event.

@@ -174,7 +174,9 @@
         /// <summary>
         /// Applies one list action for the node selected in the view. A null node returns at once
         /// without marking the project modified; every other call ends by marking it modified, even
-        /// when no branch applies.
+        /// when no branch applies. The one exception is an Add, UpdateAll or UpdateOne whose list in
+        /// extInfo[0] repeats a MapLayerName: it is refused with a message, nothing is applied and
+        /// the project is not marked modified.
         /// </summary>
         public void UpdateListBackNode(ISymbologyBackNode selectedBackNode, ListNodeChangedAction action, object[] extInfo)
         {
@@ -190,6 +192,16 @@
                     // extInfo nothing is applied, but the project is still marked modified below.
                     if (selectedBackNode is IListBackNode && extInfo.Length > 0)
                     {
+                        // Layers are keyed by MapLayerName, so a batch that repeats a name is
+                        // refused as a whole before anything is applied, and the project is left
+                        // unmodified.
+                        List<string> duplicateNames = _FindDuplicateLayerNames(extInfo);
+                        if (duplicateNames.Count > 0)
+                        {
+                            MessageBox.Show(string.Format("Layer names must be unique. These names appear more than once:\r\n{0}", string.Join("\r\n", duplicateNames.ToArray())));
+                            return;
+                        }
+
                         IListBackNode listbackNode = selectedBackNode as IListBackNode;
 
                         var projectDataDic = new Dictionary<string, IProjectData>();
@@ -210,9 +222,8 @@
                                     if (symbologyNode != null)
                                     {
                                         layerNodes.Add(symbologyNode);
-                                        // Two nodes with the same MapLayerName make Dictionary.Add
-                                        // throw here. That happens before the try below, so the
-                                        // exception is not caught by its handlers.
+                                        // Batches repeating a MapLayerName were refused above, so
+                                        // Dictionary.Add does not meet the same name twice here.
                                         projectDataDic.Add(symbologyNode.MapLayerName, symbologyNode.BackNodeProjectData);
                                     }
                                 }
@@ -321,6 +332,33 @@
         }
 
         /// <summary>
+        /// Returns each MapLayerName that occurs more than once among the symbology nodes of the
+        /// list in extInfo[0], once per name. Anything other than a list yields an empty result.
+        /// </summary>
+        private List<string> _FindDuplicateLayerNames(object[] extInfo)
+        {
+            List<string> duplicateNames = new List<string>();
+            if (extInfo == null || extInfo.Length == 0)
+                return duplicateNames;
+
+            IList items = extInfo[0] as IList;
+            if (items == null)
+                return duplicateNames;
+
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (object obj in items)
+            {
+                ISymbologyBackNode symbologyNode = obj as ISymbologyBackNode;
+                if (symbologyNode == null || symbologyNode.MapLayerName == null)
+                    continue;
+                if (!seenNames.Add(symbologyNode.MapLayerName) && !duplicateNames.Contains(symbologyNode.MapLayerName))
+                    duplicateNames.Add(symbologyNode.MapLayerName);
+            }
+
+            return duplicateNames;
+        }
+
+        /// <summary>
         /// Builds one entry per top-level node, in sub-node order, pairing its MapLayerName with
         /// the names of its children, or with its own name when it has none. For example, "Roads"
         /// with no children and "Stack1" with children "A" and "B" give [("Roads", ["Roads"]),
